When a meeting reply or cancellation cannot be delivered over the LAN, the failure breaks the rest of the action. If sending the cancellation to one device fails, the remaining devices are not told and the meeting is not marked cancelled. If the acceptance of an invite fails to send, the meeting is already in the list but its room never opens. A failed rejection is not explained to the user at all. A failed send should not stop the user's own action, should be logged, and should be reported clearly, including which devices missed a cancellation.

Cancelling a meeting walks the devices marked online and calls SendMeetingEnd for each, with nothing around the call. Only after that loop does SelectedMeeting.State become "已取消". So an exception from any single send leaves the handler before the meeting changes locally. The user has already confirmed, yet the meeting still looks active here, while the devices handled earlier in the loop have been told it is over. That split is the worst outcome, because both sides believe something different.

The invite reply has the same shape. On Yes, the meeting is inserted into Meetings and saved, then SendMeetingAccept is called, and only then is the room window created and shown. If the send throws, the saved entry remains but no room opens and RefreshList is skipped at that point. On No, SendMeetingReject is the only statement, so a failure there escapes the dispatched action with no meeting-specific explanation. In neither case does the user learn that the inviter is still waiting for an answer.

The common cause is that a network notification is treated as a precondition for local work it does not control. The decision to cancel or join belongs to this user, and a device dropping off between being marked online and being sent to is ordinary on a LAN. I therefore want each send to have its own failure boundary, with the local steps continuing regardless. One small private helper can run a send, log the device name, the action and the exception message, and return whether it went through. The wording stays with the callers, since each failure means something different to the user.

A single try around the whole cancellation loop would be shorter, but it would still abandon every device after the first failure. Moving the state change ahead of the loop would fix the local half only, and it would alter the present order of notify first, then cancel. Showing a message box inside the loop is also wrong: it would interrupt once per failed device, and a modal box keeps processing dispatcher work, so the device collection could change while it is being enumerated. Collecting names and reporting once at the end avoids both problems.

Take three online devices named A, B and C, where the send to B throws. Today A receives the end message, C does not, and the state is never set to "已取消". With the change, A and C both receive it, B is collected, the meeting becomes "已取消", and one warning says that 1 device did not get the notice and names B. If all three sends succeed, the collected list is empty and no warning appears, so the normal path looks as it does now.

For an accepted invite whose reply throws, the room window still opens and the list is refreshed, and then a warning says the inviting device could not be told. I put the warning last so the modal box does not delay the room. Opening the room anyway seems right, because the meeting has already been saved at that point and the user asked to join. For a rejection there is no local step to protect, so the warning simply follows the failed send.

I keep the meeting title out of the cancellation warning. It is shown after RefreshList, which probably can move the selection when a state filter hides the newly cancelled item, so reading SelectedMeeting there could name the wrong meeting. The count is included next to the names because a device name might be empty. The comments above the invite handler and the loop also need to describe the failure behaviour.

One limit still has to be checked: this only catches failures that the send methods throw to their caller. If they start background work and swallow errors, the helper will report success. A test should pin down that a throwing middle device does not prevent later sends or the state change, that exactly one warning names it, and that a throwing accept still opens the room.

@@ -152,7 +152,8 @@
     /// <summary>
     /// On Yes, builds a local item in state "即将开始" with only the host as participant. The accept is
     /// sent and a non-host room window opens. On No, only a reject is sent back to the inviting
-    /// device.
+    /// device. If either reply cannot be sent, the user is told that the inviter was not notified;
+    /// a failed accept still opens the room.
     /// </summary>
     private void OnMeetingInvite(LanDevice device, MeetingInviteData invite)
     {
@@ -182,14 +183,25 @@
                             Meetings.Insert(0, meeting);
                             AppDataService.Instance.SaveMeetings();
                         }
-                        LanNetworkService.Instance.SendMeetingAccept(device, invite);
+                        var accepted = TrySendToDevice(device, "接受邀请",
+                            () => LanNetworkService.Instance.SendMeetingAccept(device, invite));
                         var win = new MeetingRoomWindow(meeting, isHost: false) { Owner = Window.GetWindow(this) };
                         win.Show();
                         RefreshList();
+                        // Shown last, so the modal box does not delay the room window.
+                        if (!accepted)
+                        {
+                            AppMessageBox.Show(Window.GetWindow(this),
+                                $"未能通知 {device.Name} 你已接受邀请，请自行告知对方。",
+                                "会议邀请", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                     }
-                    else
+                    else if (!TrySendToDevice(device, "拒绝邀请",
+                        () => LanNetworkService.Instance.SendMeetingReject(device, invite)))
                     {
-                        LanNetworkService.Instance.SendMeetingReject(device, invite);
+                        AppMessageBox.Show(Window.GetWindow(this),
+                            $"未能通知 {device.Name} 你已拒绝邀请，请自行告知对方。",
+                            "会议邀请", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }));
     }
@@ -329,10 +341,16 @@
         }
 
         // The end message goes to every device currently marked online, before the local state
-        // changes.
+        // changes. A device that cannot be reached is remembered for the warning below and does
+        // not stop the others from being told.
+        var unreached = new System.Collections.Generic.List<string>();
         foreach (var x in LanNetworkService.Instance.Devices.Where(x => x.IsOnline))
         {
-            LanNetworkService.Instance.SendMeetingEnd(x, SelectedMeeting.Id);
+            if (!TrySendToDevice(x, "取消会议",
+                () => LanNetworkService.Instance.SendMeetingEnd(x, SelectedMeeting.Id)))
+            {
+                unreached.Add(x.Name);
+            }
         }
 
         SelectedMeeting.State = "已取消";
@@ -342,6 +360,31 @@
         // runs RefreshList as well, so the list rebuilds twice.
         AppDataService.Instance.RaiseMeetingsChanged();
         RefreshList();
+
+        if (unreached.Count > 0)
+        {
+            AppMessageBox.Show(Window.GetWindow(this),
+                $"会议已取消，但有 {unreached.Count} 台设备未收到取消通知：{string.Join("、", unreached)}",
+                "取消会议", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Runs one LAN send and returns false if it throws. The failure is logged with the action and
+    /// the device name; the caller decides what the user is told.
+    /// </summary>
+    private static bool TrySendToDevice(LanDevice device, string action, Action send)
+    {
+        try
+        {
+            send();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ClientDiagnostics.Log("error", $"[会议] {action}通知发送失败 ({device.Name}): " + ex.Message);
+            return false;
+        }
     }
 
     private string _searchKeyword = "";
